The text formatter can lay out a single line or measure a whole paragraph, but nothing in between. Code that has a box of limited height cannot ask which lines fit in it, how large they are together, or where the text should continue. It has to repeat the line-by-line loop that measuring already contains. Formatters should be able to hand out the consecutive lines that fit a given width and height, and to report the size, character count and line count of that part. Only whole lines count as fitting. Existing measuring results must stay the same.

The formatter offers two levels of layout today. FormatLine lays out one line from a starting index, and its remarks say outright that it ignores TextLayoutProperties.AvailableHeight because it deals with a single line. Measure walks the rest of the paragraph from a starting index and returns one Size, the widest line by the sum of the line heights. Neither level takes a height, and Measure does not tell a caller which characters ended up where.

The awkward part is that Measure already knows everything a caller with a fixed box needs. Its loop formats each line, adds the height and advances by line.Length, then throws the lines and the positions away. Anyone who wants to draw a paragraph in a box, or split it over two boxes, has to write that loop again, with the same advance rule and the same duty to consume at least one character per line. The FormatLine remarks even send them that way, by telling them to call the method again with a new starting offset.

I want that loop to exist once and be usable from outside. So I move it into a method, FormatLines, that takes the same three arguments as Measure plus a paragraphHeight, and yields the lines in order. On top of it I add MeasureFit, which returns the combined Size and reports how many characters and lines fit. Measure then becomes MeasureFit with an infinite height and ignores the two counts.

The obvious alternative is to add a height argument to FormatLine, but that is an abstract method and DefaultTextFormatter overrides it, so every formatter would have to change for something that has nothing to do with breaking one line. The height question only arises between lines, and the base class already owns that level through its sealed Measure. Keeping the new methods non-virtual in the base class means every formatter gets them with the same stopping rule.

I choose a lazy sequence over a filled list for two reasons. Measure currently holds one line at a time, and I do not want measuring a long paragraph to start keeping every line alive. A caller that stops early, for instance after the first two lines, also should not pay for formatting the rest. The price is that enumerating the result twice formats twice, so the remarks say that, and a caller who needs the lines again can put them in a list.

The stopping rule needs to be exact. A line belongs to the result when the sum of heights up to and including it is not greater than paragraphHeight, so a line that ends exactly on the limit still fits. A line that crosses the limit is dropped whole, and nothing after it is considered, even if a later line would be shorter. The height of a line is only known after it is formatted, so one line beyond the limit is formatted and discarded. I see no way round that without asking the formatters for an estimate.

Take a text of 30 characters that breaks at a width of 100 into lines of 12, 11 and 7 characters, with widths 80, 95 and 40 and a height of 14 each. Measure from index 0 goes through positions 0, 12 and 23 today and returns 95 by 42. With the new code it visits the same positions in the same order, no sum is ever greater than infinity, and the result is again 95 by 42.

With a height of 30 the present code has no answer at all. The new MeasureFit accepts the sums 14 and 28, rejects 42, and returns 95 by 28 with 23 characters and 2 lines. The caller adds 23 to its starting index and continues there, where the remaining line gives 40 by 14. With a height of 42 all three lines fit. With a height of 10 the first line is already too tall, so the size is empty and both counts are 0. I prefer that to forcing one line in, because a caller that must make progress can see the zero and decide for itself, while a forced line would silently overflow the box.

Heights are doubles and I compare them without a tolerance. A caller that multiplies a line height by a line count can therefore lose the last line to rounding: three heights of 0.1 add up to slightly more than 0.3. I accept that, because the usual round trip is safe. Measure and FormatLines add the same heights in the same order, so passing a height that Measure returned lets every line through. A hidden tolerance would make the reported size exceed the limit the caller gave, which is harder to explain.

A start at or past the end of the text keeps its meaning. The loop condition is false at once, FormatLines yields nothing, and Measure still returns an empty size. The rule that each line must consume at least one character also stays as it is. With an unlimited height a formatter that breaks it would still loop without end, just as Measure does now, so the comment moves along with the loop. Turning that into an exception would be a separate decision about the contract of FormatLine.

The shared GlyphRunBuffer deserves a thought, since its comment forbids formatting two lines at once. FormatLines calls FormatLine to completion before it yields, so no line is half built while the caller runs its own code, and calling FormatLine in the middle of an enumeration is fine on one thread. Using one formatter from several threads stays wrong, and I extend the comment to say both. A finished line probably does not refer back to the buffer, given that the FormatLine remarks allow it to be drawn as often as needed, but this should be checked in the concrete formatters, because callers may now hold several lines from one run.

The documentation needs to follow. The class summary should mention layout into a width and height, and the FormatLine remarks should point to FormatLines both where they explain why the height is ignored and where they tell the reader to call again with a new offset. The file also needs System.Collections.Generic for the return type.

A test should use a small formatter with fixed line lengths and heights, so that it does not depend on fonts. It should pin down that Measure gives the same size as before, that a limit exactly equal to a sum of heights keeps that line, that a limit just below it drops it, and that a first line that is too tall gives zero counts. It should also check that repeated MeasureFit calls, each starting where the last one ended, cover the text without a gap or an overlap, and that enumeration formats no more than one line beyond the last one that fits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Provides essential text layout services.  Can be used to simulate and
     /// predict how text will be arranged by WPF when rendered with glyph runs.
+    /// Text can be laid out a single line at a time, or as all the consecutive
+    /// lines that fit in a given width and height.
     /// </summary>
     internal abstract class TextFormatter : SimpleTextFormatter
     {
@@ -24,7 +27,8 @@
         /// <para>
         /// Lays out as much text as will fit from the specified starting point.  Ignores
         /// <see cref="TextLayoutProperties.AvailableHeight"/> because this method lays
-        /// out a single line of text.  The number of characters laid out is determined
+        /// out a single line of text.  Use <see cref="FormatLines"/> to lay out lines within
+        /// a limited height.  The number of characters laid out is determined
         /// by how much text will fit horizontally within the available width.
         /// </para>
         /// <para>
@@ -36,13 +40,51 @@
         /// The resulting line can be drawn as often
         /// as needed to implement multiline display.  If a different consecutive
         /// subset of characters from the source buffer is desired to be formatted as a
-        /// line, call this method again with a new starting offset.
+        /// line, call this method again with a new starting offset.  To get consecutive
+        /// lines, use <see cref="FormatLines"/>.
         /// </remarks>
         /// <param name="paragraph">The paragraph to format.  Must not be null.</param>
         /// <param name="firstCharIndex">The index of the first character in the paragraph to start laying out as the beginning of the formatted line.</param>
         /// <param name="paragraphWidth">The width of the paragraph to use for wrapping.  Use a <see cref="double.PositiveInfinity"/> value if there is no constraint.</param>
         /// <returns>The resulting text line.</returns>
         public abstract TextLine FormatLine(TextParagraph paragraph, int firstCharIndex, double paragraphWidth);
+
+        /// <summary>
+        /// Formats the consecutive lines of a paragraph that fit in the given width and height.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Enumeration ends at the end of the text, or before the first line that would extend
+        /// past <paramref name="paragraphHeight"/>.  Lines are never cut, so there are no lines
+        /// at all if the first one is already too tall.
+        /// </para>
+        /// Lines are formatted on demand, and again each time the result is enumerated.
+        /// </remarks>
+        /// <param name="paragraph">The paragraph to format.  Must not be null.</param>
+        /// <param name="firstCharIndex">The index of the first character in the paragraph to lay out.</param>
+        /// <param name="paragraphWidth">The width of the paragraph to use for wrapping.  Use a <see cref="double.PositiveInfinity"/> value if there is no constraint.</param>
+        /// <param name="paragraphHeight">The height available for all lines together.  Use a <see cref="double.PositiveInfinity"/> value if there is no constraint.</param>
+        /// <returns>The lines that fit, from top to bottom.</returns>
+        public IEnumerable<TextLine> FormatLines(TextParagraph paragraph, int firstCharIndex, double paragraphWidth, double paragraphHeight)
+        {
+            double height = 0;
+            int charPosition = firstCharIndex;
+
+            // Each line must consume at least one character, or this loop may never end.
+            // Starting at or after the end of the text gives no lines.
+            while (charPosition < paragraph.Text.Length)
+            {
+                TextLine line = FormatLine(paragraph, charPosition, paragraphWidth);
+
+                // The height is only known now, so one line too many may have been formatted.
+                height += line.Height;
+                if (height > paragraphHeight)
+                    yield break;
+
+                charPosition += line.Length;
+                yield return line;
+            }
+        }
 
         /// <summary>
         /// Creates a TextFormatter object for the text formatting mode specified.
@@ -96,22 +138,36 @@
 
         public sealed override Size Measure(TextParagraph paragraph, int firstCharIndex, double paragraphWidth)
         {
-            // Width is the widest line and height is the sum of line heights. Each line must
-            // consume at least one character, or this loop never ends.
+            int charactersFitted, linesFitted;
+            return MeasureFit(paragraph, firstCharIndex, paragraphWidth, double.PositiveInfinity, out charactersFitted, out linesFitted);
+        }
+
+        /// <summary>
+        /// Measures the part of a paragraph that fits in the given width and height.
+        /// </summary>
+        /// <param name="paragraph">The paragraph to measure.  Must not be null.</param>
+        /// <param name="firstCharIndex">The index of the first character in the paragraph to measure.</param>
+        /// <param name="paragraphWidth">The width of the paragraph to use for wrapping.</param>
+        /// <param name="paragraphHeight">The height available for all lines together.</param>
+        /// <param name="charactersFitted">The number of characters in the lines that fit.  Add it to <paramref name="firstCharIndex"/> to continue with the remaining text.</param>
+        /// <param name="linesFitted">The number of whole lines that fit.</param>
+        /// <returns>The size of the lines that fit, which is empty if there are none.</returns>
+        public Size MeasureFit(TextParagraph paragraph, int firstCharIndex, double paragraphWidth, double paragraphHeight, out int charactersFitted, out int linesFitted)
+        {
+            // Width is the widest line and height is the sum of line heights.
             double width = 0, height = 0;
-            int charPosition = firstCharIndex;
+            charactersFitted = 0;
+            linesFitted = 0;
 
-            // Starting at or after the end of the text gives an empty size.
-            while (charPosition < paragraph.Text.Length)
+            foreach (TextLine line in FormatLines(paragraph, firstCharIndex, paragraphWidth, paragraphHeight))
             {
-                TextLine line = FormatLine(paragraph, charPosition, paragraphWidth);
-
                 double lineWidth = line.Width;
                 if (lineWidth > width)
                     width = lineWidth;
 
                 height += line.Height;
-                charPosition += line.Length;
+                charactersFitted += line.Length;
+                linesFitted++;
             }
 
             return new Size(width, height);
@@ -128,7 +184,8 @@
         protected TextLineBuilder LineBuilder { get; } = new TextLineBuilder();
         /// <summary>
         /// One buffer per formatter, shared by all lines it formats, so a formatter must not format
-        /// two lines at once.
+        /// two lines at once. <see cref="FormatLines"/> completes each line before handing it out,
+        /// so other lines may be formatted during its enumeration, but only on the same thread.
         /// </summary>
         protected GlyphRunBuffer GlyphRunBuffer { get; } = new GlyphRunBuffer();
     }
